The sale-event popup has no idea that an event can end while it is on screen. Once the remaining time reaches zero the countdown freezes on whatever second it last showed, which can be 00:00:01 if the value jumps past the final second. The OK button keeps pulsing and the popup stays open as if the sale were still running. When the time runs out, the label should read 00:00:00, the button should stop pulsing, and an open popup should close on its own. A popup opened after the event ended should show 00:00:00 without pulsing.

Today Update does one thing. If EventLeftTime is greater than zero, it casts the value to int and hands it to EventTime, which formats HH:MM:SS and writes it to TimeText's tk2dTextMesh. Its own comment states the consequence: at zero or less nothing is written, so the label keeps its last value. This happens every frame, even when the string is identical to the one already on the label.

The stale label is the visible problem. If the remaining time steps through the final second, the cast turns values such as 0.6 into 0, and the label ends on 00:00:00 by luck. If the value jumps from 1.2 straight to 0, which is likely when it is set from outside rather than ticked down smoothly, the last write was "00:00:01" and the label stays there for good. Nothing else in the popup reacts either. TweenComp started a pulse with int.MaxValue yoyo loops, so the OK button keeps inviting a purchase, and the panel stays down until the player closes it.

I want the label to be pinned to 00:00:00 whenever the time is zero or less. I also want a single moment of "the event just ended" that stops the pulse and closes the popup if it is open. That needs two pieces of state next to isTween. The first is lastShownTime, the whole second last written, with -1 meaning "rewrite on the next refresh". The second is isExpired, which is raised on the transition to zero or less and cleared as soon as a positive time arrives again. Because the transition is an edge and not a level, the close runs once and does not fire every frame.

Update's body moves into a RefreshTime method so that ShowPopup can call it as well. ShowPopup currently relies on the next Update to refresh the label. Setting lastShownTime to -1 and refreshing inside ShowPopup makes the first visible frame correct. It also means that if the time ran out while nothing was watching, the expiry is noticed before Switch.SetActive(true), and so it does not close a popup that is only now being opened.

RefreshTime keeps the original comparison, EventLeftTime > 0, instead of reading the value into a local. I don't want to commit to the field's numeric type. The cast to int stays as well. With lastShownTime in place, the label is written only when the whole second changes instead of every frame. That is a side benefit of tracking what is on screen, since the string building in EventTime allocates. For example, with EventLeftTime at 3725.4 both the current and the new code show "01:02:05". The current code writes it on every frame of that second, and the new code writes it once.

The expiry branch has two independent checks. If lastShownTime is not 0, it writes EventTime(0), which produces "00:00:00" because every part is below 10 and gets its leading zero. Separately, if isExpired is not yet set, it sets it and runs OnEventExpired. These have to be separate because of the fractional case. At 0.6 the positive branch already writes "00:00:00" and sets lastShownTime to 0, but the event has not ended. When the value then reaches 0, the write is skipped while the expiry still fires. Walking 1.2, 0.6, 0, -0.1 through the new code gives "00:00:01", "00:00:00", then expiry handling once, and nothing further. Walking 1.2 then 0 gives "00:00:01", then "00:00:00" plus expiry. The current code leaves "00:00:01" on screen in that case.

OnEventExpired first rewinds and kills the tweens on buttonOkay.transform. This is the same pair TweenComp already uses, and rewinding puts the button back at its resting scale before the loop dies. I do this whether or not the popup is visible, because the pulse is never stopped on close today and may still be running on a hidden button. After that, the method only acts if Switch is active. A hidden popup is left alone.

For an open popup there is a timing problem. Close returns early while isTween is true, so an expiry during the 0.5 s slide-in would be dropped. I could queue the close on a coroutine or poll for it in Update, but the file already has the right hook. TweenComp runs exactly when the slide-in finishes and is where isTween is cleared. So OnEventExpired sets closeOnArrive when isTween is true, and calls Close directly otherwise. TweenComp clears isTween and then, if closeOnArrive is set, clears it and calls Close.

The same isTween flag is also true during the slide-out, and Switch is still active then. An expiry in that window would set closeOnArrive even though the popup is already leaving, and the flag would survive into the next opening. TweenCompClose therefore clears it next to Switch.SetActive(false), and ShowPopup clears it too, so a stale request can never close a freshly opened popup.

TweenComp also needs to know about the ended sale. The rewind and kill stay unconditional, but the pulse is started only when isExpired is false. This covers the popup opened after the event ended: it slides in, shows 00:00:00, and the button rests. It does not close itself, because the expiry edge has already passed. Closing a popup the lobby deliberately asked for, right after opening it, would look like a glitch, and whether the lobby should open it at all is not this class's decision. The comment on the pulse call said the loop runs for as long as the button exists. That is no longer true, so it becomes "until the event ends".

OKButton stays untouched. It still sets isEventPopup, queues POPUP_JEWLESHOP and calls Close. The lobby code still calls ShowPopup and Close with the same signatures, and the scripted flow that shows the popup, calls OKButton and then drives the jewel shop works as before. When the event has already ended before the popup opens, nothing closes it behind the script's back. One remaining case is OK pressed during an automatic slide-out. It queues the shop while Close returns early, and TweenCompClose then sees a non-empty queue. That matches what a double press does today, so I leave it.

One assumption needs checking in the scene. On the first Update, isExpired is false, so a zero time at startup counts as an expiry edge. That is harmless only if Switch starts inactive, which is probably so, since ShowPopup is what activates it. If Switch were active in the scene, the popup would close itself on the first frame.

The comments need updating as well. The file header says Update writes the remaining time as HH:MM:SS, and it should also describe the once-per-second write and the expiry behaviour. The Update comment about the label keeping its last value becomes false and is replaced inside RefreshTime. The hour formatting note on EventTime still holds and stays.

A test should check the following. A jump from a positive time to 0 leaves "00:00:00" on TimeText. The button scale returns to its base value after expiry. An open, settled popup starts its slide-out in the expiry frame. An expiry during the slide-in closes the popup right after TweenComp. A popup opened with the time already at 0 stays open without a pulse. A positive time arriving after expiry resumes the countdown on the label.

@@ -3,8 +3,10 @@
  * slides the Main panel down from y=900 to y=0 with a short squash of its scale, then TweenComp
  * pulses the OK button. ShowPopup and Close each start a tween and set isTween, and their
  * completion callbacks clear it, so either call is ignored while an animation runs. Update writes
- * the remaining event time as HH:MM:SS. OKButton queues the jewel shop in POPUP_MANAGER before
- * closing, which keeps the background blocker up for the next popup.
+ * the remaining event time as HH:MM:SS whenever the whole second changes. When the time runs out
+ * the label reads 00:00:00, the OK button stops pulsing and an open popup closes itself. OKButton
+ * queues the jewel shop in POPUP_MANAGER before closing, which keeps the background blocker up for
+ * the next popup.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,24 @@
 	/// </summary>
 	bool	isTween			= false;
 	
+	/// <summary>
+	/// Whole seconds last written to TimeText, or -1 when the label must be rewritten on the next
+	/// refresh.
+	/// </summary>
+	int		lastShownTime	= -1;
+	
+	/// <summary>
+	/// True while the remaining event time is zero or less. It is raised once when the time runs out
+	/// and cleared again as soon as a positive time arrives.
+	/// </summary>
+	bool	isExpired		= false;
+	
+	/// <summary>
+	/// Set when the event ends while a tween is running, so TweenComp closes the popup once the
+	/// slide-in is over instead of leaving it open.
+	/// </summary>
+	bool	closeOnArrive	= false;
+	
 	public GameObject		tTitle;
 	public GameObject		tPercent;
 	
@@ -68,6 +88,13 @@
 		_WSLobby.BlockAlpha.SetActive(true);
 		
 		initText();
+		
+		// The label is rewritten right away so the popup never opens showing the time from its last
+		// visit. This runs before Switch is activated, so a popup opened after the event ended is
+		// not closed by it.
+		lastShownTime	= -1;
+		closeOnArrive	= false;
+		RefreshTime();
 		
 		POPUP_DEFINE.POPUP_STATE	= POPUP_DEFINE.POPUP_SALEEVENT;
 		
@@ -92,11 +119,23 @@
 		// reopen multiplies the base scale by 1.07 rather than a scale left mid-pulse.
 		HOTween.Rewind(buttonOkay.transform);
 		HOTween.Kill(buttonOkay.transform);
-		// A yoyo loop of int.MaxValue cycles keeps the button growing and shrinking for as long as
-		// it exists.
-		HOTween.To( buttonOkay.transform, 0.7f, new TweenParms().Prop("localScale", buttonOkay.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo) );
+		
+		// An ended sale gets no pulse on its OK button.
+		if( isExpired == false )
+		{
+			// A yoyo loop of int.MaxValue cycles keeps the button growing and shrinking until the
+			// event ends.
+			HOTween.To( buttonOkay.transform, 0.7f, new TweenParms().Prop("localScale", buttonOkay.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo) );
+		}
 	
 		isTween 		= false;
+		
+		// The event ran out during the slide-in, when Close would have been ignored.
+		if( closeOnArrive )
+		{
+			closeOnArrive	= false;
+			Close();
+		}
 	}
 
 	
@@ -128,6 +167,7 @@
 		POPUP_DEFINE.POPUP_STATE		= 0;
 		
 		isTween 			= false;
+		closeOnArrive		= false;
 		Switch.SetActive(false);
 
 	}
@@ -140,13 +180,59 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Nothing is written once the time is zero or less, so the label keeps its last value, and
-		// the cast drops any fraction of a second.
+		RefreshTime();
+		
+	}
+	
+	
+	/// <summary>
+	/// Writes the remaining event time when its whole second differs from the one on the label, and
+	/// handles the moment the time runs out.
+	/// </summary>
+	void RefreshTime()
+	{
 		if( DorteRia.Global.GlobalVariable.c_gv.EventLeftTime > 0 )
 		{
-			EventTime((int)DorteRia.Global.GlobalVariable.c_gv.EventLeftTime);
-		}
-		
+			isExpired	= false;
+			
+			// The cast drops any fraction of a second, so the label is written at most once per second.
+			int restTime	= (int)DorteRia.Global.GlobalVariable.c_gv.EventLeftTime;
+			
+			if( restTime != lastShownTime )
+			{
+				lastShownTime	= restTime;
+				EventTime(restTime);
+			}
+			return;
+		}
+		
+		// At zero or less the label is pinned to 00:00:00 rather than keeping the last second shown.
+		if( lastShownTime != 0 )
+		{
+			lastShownTime	= 0;
+			EventTime(0);
+		}
+		
+		if( isExpired ) return;
+		
+		isExpired	= true;
+		OnEventExpired();
+	}
+	
+	
+	void OnEventExpired()
+	{
+		// Rewinding puts the button back at its resting scale before the pulse is stopped.
+		HOTween.Rewind(buttonOkay.transform);
+		HOTween.Kill(buttonOkay.transform);
+		
+		// Only an open popup closes itself; a hidden one is left alone.
+		if( Switch.activeSelf == false ) return;
+		
+		if( isTween == true )
+			closeOnArrive	= true;
+		else
+			Close();
 	}
 
 
